On the accumulated training page, the field labelled Year behaves like a full date. It starts on today's date and hands the report whatever day was picked, although the rows cover the whole year. Two picks in one year give the same rows under different report dates. If the field is cleared, the query asks for year 1.

The field should show and pick years only, starting at the current one. Any pick within a year should give the same report, dated 1 January of that year. An empty field should mean the current year, and the page should then show that year.

The page treats one editor in two ways. The label set for ASPxDateEdit1 says Year, but InitData fills it with DateTime.Now, so the user faces a complete date. The button handler then takes ASPxDateEdit1.Date.Year for GetTrainingAccumulatedByYear, while AddData receives ASPxDateEdit1.Date.Date, the full day with its time removed. The query thinks in years and the report is handed a day, and nothing reconciles the two.

The empty editor is the sharper fault. When a DevExpress date editor has no value, its Date property is DateTime.MinValue, so Date.Year is 1. The handler passes that on without complaint, and the query is asked for training accumulated in year 1. That almost certainly finds nothing, so the user is told there is no data when the real cause is that no year was chosen.

Two concrete inputs show the mismatch. With 14 March 2023 in the editor, the query gets 2023 and AddData gets 14 March 2023. With 30 November 2023, the query gets 2023 again, so the rows are the same, but AddData gets 30 November 2023. Under the new lines both picks send 2023 to the query and 1 January 2023 to the report, so the two requests no longer differ in anything that comes from the editor.

For a cleared editor, the present lines send 1 to the query, and would send 1 January of year 1 to the report if any rows came back. With the new behaviour, a click made during 2024 sends 2024 to the query and 1 January 2024 to the report. The editor itself is also set to that date, so the page states which year was used. Without that last step the user would get a report for a year that appears nowhere in the field.

I fall back to the current year rather than refuse the request because that is already the page's own default: InitData starts the editor on today. Refusing would need a new message in the localized resources, which live outside this class, and borrowing the existing no-data alert would repeat the misleading answer. The current year is what the user sees on opening the page, so it is the least surprising meaning for an empty field.

On the client side, the editor should stop inviting a day at all. ASPxDateEdit can pick whole years through PickerType, and a custom format of yyyy for both display and editing makes the text agree with the label. Replacing the control with a combo box or a spin editor would also work, but it would mean touching the markup and losing the Date property that the handler reads. Keeping the same control confines the change to this class. The enum types come from DevExpress.Web, so that namespace has to be imported; the file already depends on the same vendor's reporting libraries.

I do not want to lean on the picker alone for the year-to-date conversion. Typed text is parsed by the control, and I would rather not depend on which day and month it assigns when only a year is given. So the handler reduces whatever Date it finds to the first day of its year, once, and both the query and the report use that one value. Reading the editor separately in two places is how they came to disagree, and a single local variable removes that possibility.

The first of January is a choice, not a necessity. The last day of the year would be just as stable, but for the current year it would put a future date on the report. The first day is also the natural way to hold a year in a DateTime. If XtraReportTraining prints the complete date, the user will see 1 January where a picked day stood before; if it prints only the year, nothing visible changes there. That layout should be checked before release, though either outcome matches the rows better than an arbitrary day does.

The editor setup belongs in InitData, which runs on the first non-callback load only. InitData already hides the employee tree there once and expects that to hold on later postbacks, probably through view state, and the picker settings can rely on the same mechanism. Setting the starting value there and not on every request also matters, since otherwise the user's chosen year would be overwritten before the click handler reads it.

Some comments become false and have to follow. The header says the editor is set to today and that only the year of the chosen date reaches the query, the note beside the label says the editor holds a full date, and the one above AddData says the report gets the full chosen date. The choice of employees, the storing of the rows in ReportTrainingList, the check for an empty result and the company name passed to AddData are not part of this problem and stay as they are.

The existing browser test logs in and opens ReportTraining.aspx, which exercises only the first load, and that request needs nothing new. Useful additions would check that the field opens on the current year as four digits, that two dates in one year yield the same report date, and that clearing the field and generating gives the current year both in the report and in the field. The boundary days, 1 January and 31 December, are worth pinning because both must stay within their own year.

@@ -2,9 +2,10 @@
  * Builds a report of training accumulated over one year for chosen employees and shows it in a
  * DevExpress web document viewer. Page_Load checks access and localizes labels on every request.
  * Only the first non-callback load writes a view audit and runs InitData. InitData hides the
- * employee tree for OnlyIsDataBool roles and sets the date editor to today. The button handler
- * passes only the year of the chosen date to the query and stores the rows in session. It then
- * opens an XtraReportTraining, or shows an info alert when there are none.
+ * employee tree for OnlyIsDataBool roles and sets the editor up to pick a year, starting at the
+ * current one. The button handler passes the chosen year to the query, or the current year when
+ * the editor is empty, and stores the rows in session. It then opens an XtraReportTraining dated
+ * 1 January of that year, or shows an info alert when there are no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using time.track.logic;
 using time.track.utils;
 using time.track.utils.ReportViewModel;
+using DevExpress.Web;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.Web;
 using utils = time.track.resources;
@@ -54,9 +56,41 @@
 
         PageHeaderLabel.Text = utils.Resources.Localization.Resx.AccumulatedTraining;
         ASPxLabel1.Text = utils.Resources.Localization.Resx.Employees + ":";
-        // The editor is labelled Year but holds a full date, and the handler uses only its year.
+        // The editor shows and picks years only. See SetUpYearEditor.
         ASPxLabel3.Text = utils.Resources.Localization.Resx.Year + ":";
         ASPxButtonReport.Text = utils.Resources.Localization.Resx.GenerateReport;
+    }
+
+    /// <summary>
+    /// Makes the editor show and pick whole years, as its label says, and starts it at the current year.
+    /// </summary>
+    private void SetUpYearEditor()
+    {
+        const string yearFormat = "yyyy";
+
+        ASPxDateEdit1.PickerType = DatePickerType.Years;
+        ASPxDateEdit1.DisplayFormatString = yearFormat;
+        ASPxDateEdit1.EditFormat = EditFormat.Custom;
+        ASPxDateEdit1.EditFormatString = yearFormat;
+        ASPxDateEdit1.Date = GetFirstDayOfYear(DateTime.Today);
+    }
+
+    /// <summary>
+    /// Returns 1 January of the chosen year. An empty editor is set to the current year first,
+    /// so that the page shows the year the report covers.
+    /// </summary>
+    private DateTime GetChosenYearStart()
+    {
+        // The Date of an empty editor is DateTime.MinValue, which would be read as year 1.
+        if (ASPxDateEdit1.Date == DateTime.MinValue)
+            ASPxDateEdit1.Date = GetFirstDayOfYear(DateTime.Today);
+
+        return GetFirstDayOfYear(ASPxDateEdit1.Date);
+    }
+
+    private static DateTime GetFirstDayOfYear(DateTime date)
+    {
+        return new DateTime(date.Year, 1, 1);
     }
 
     private void InitData()
@@ -69,7 +103,7 @@
             ASPxLabel1.Visible = false;
         }
 
-        ASPxDateEdit1.Date = DateTime.Now;
+        SetUpYearEditor();
     }
     #endregion
 
@@ -78,9 +112,11 @@
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
 
-        // Only Date.Year reaches the query, so any two dates in the same year give the same rows.
-        // For example, picking the first or the last day of a year selects that whole year.
-        ReportTrainingList = Database.GetTrainingAccumulatedByYear((TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool ? EmployeeDetails.IdEmployeeList : SelectionTree.GetSelectedEmployees()), ASPxDateEdit1.Date.Year);
+        // The query and the report share this one value, so both always refer to the same year.
+        // For example, the first and the last day of a year both become 1 January of that year.
+        DateTime yearStart = GetChosenYearStart();
+
+        ReportTrainingList = Database.GetTrainingAccumulatedByYear((TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool ? EmployeeDetails.IdEmployeeList : SelectionTree.GetSelectedEmployees()), yearStart.Year);
 
         if (ReportTrainingList == null || ReportTrainingList.Count == 0)
         {
@@ -91,9 +127,9 @@
 
         XtraReportTraining x = new XtraReportTraining(Logic);
 
-        // The report still gets the full chosen date with its time removed. The company name here
+        // The report is dated 1 January of the year its rows cover. The company name here
         // is read through TimeTrackLogic.Logic.Parameters, not the page's Logic property.
-        x.AddData(ReportTrainingList, ASPxDateEdit1.Date.Date, TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName, "", BrandConfig);
+        x.AddData(ReportTrainingList, yearStart, TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName, "", BrandConfig);
 
         ASPxWebDocumentViewer1.Visible = true;
         CachedReportSourceWeb source = new CachedReportSourceWeb(x);
